A character's weapon can only ever go in the right hand, although left-hand and two-handed attachment already have code behind them. Let designers pick the hand for each model in the Inspector, with right as the default, and make two-handed attachment give both hands a proper copy of the loaded weapon.

LoadWeapons already branches on handKind, covering right, left and both, but the field is private, starts as HandKind.Right and, as its own comment says, is never reassigned in this class. The left-hand branch is therefore dead code in practice, and an lHandObj set up in the Inspector has no effect. What is missing is a way to set the value per model.

I prefer to serialize the existing private field instead of making it public or adding a setter. The two hand slots are already Inspector fields, so the choice of hand belongs beside them, and SerializeField exposes it without widening the class's scripting surface. The initializer stays HandKind.Right, so existing scenes and prefabs, which have no stored value for this field, should keep using the right hand.

Opening up the option also makes TwoHand reachable, and that path has a flaw. One variable, go, first holds the loaded asset and is then overwritten with the copy spawned for the right hand. Take the prefab weapon_m4a1 with TwoHand: under the present lines lHandObj.weaponObj.go receives the scene object weapon_m4a1(Clone), and the left weapon is a copy of that copy, named weapon_m4a1(Clone)(Clone). It would also pick up anything the right copy had already taken on. Keeping the asset in its own prefab variable, with a separate go inside each branch, gives both slots the real prefab and both hands a weapon_m4a1(Clone). With Left alone, the present lines would already be correct, because go still holds the asset there; only the fixed field value stands in the way.

A missing asset still yields null and still fails at Instantiate, as it does today; I leave that alone. The field comment has to change, since it states that only the right hand is filled. A test should run all three values, check which dynamicWeaponObj gets set, and for TwoHand check that both weaponObj.go references are the same loaded prefab and that the two spawned objects are distinct. A subclass that serializes its own field named handKind would clash, which still has to be checked.

@@ -32,9 +32,11 @@
 	public MyHandWeapon lHandObj = null;
 
 	/// <summary>
-	/// Private and never reassigned in this class, so LoadWeapons fills the right hand only.
-	/// </summary>
-	HandKind handKind = HandKind.Right;
+	/// Set in the Inspector; selects which hand LoadWeapons fills. Right uses rHandObj, Left uses
+	/// lHandObj, and TwoHand spawns one copy of the weapon for each of them. Every hand selected
+	/// here needs its dummy assigned.
+	/// </summary>
+	[SerializeField] HandKind handKind = HandKind.Right;
 
 	/// <summary>
 	/// Start calls LoadWeapons only when this is true, and SetWeaponName is what sets it here.
@@ -157,17 +159,17 @@
 		string req = _path+_weaponname;
 		// Resources.Load returns null when no asset exists at path plus name, e.g.
 		// prefab/weapons/weapon_m4a1 with the defaults.
-		GameObject go = (GameObject)Resources.Load(req,typeof(GameObject));
+		GameObject prefab = (GameObject)Resources.Load(req,typeof(GameObject));
 
 		//右手か両手の場合
 		if( handKind == HandKind.Right || handKind == HandKind.TwoHand )
 		{		
 			// After this, weaponObj.go holds the prefab while dynamicWeaponObj below holds the
 			// spawned copy.
-			rHandObj.weaponObj.go = go ;
+			rHandObj.weaponObj.go = prefab ;
 
 			// 武器をインスタンス化
-			go = (GameObject)Instantiate(rHandObj.weaponObj.go);
+			GameObject go = (GameObject)Instantiate(rHandObj.weaponObj.go);
 			
 			// ボーンにオブジェクトのトランスフォームを合わせて親子付け
 			go.transform.parent = rHandObj.weaponObj.dummy ;
@@ -180,10 +182,12 @@
 
 		if( handKind == HandKind.Left || handKind == HandKind.TwoHand )
 		{
-			lHandObj.weaponObj.go = go ;
+			// Uses the loaded prefab again, so with TwoHand the left weapon is not a copy of the
+			// one already spawned in the right hand.
+			lHandObj.weaponObj.go = prefab ;
 			
 			// 武器をインスタンス化
-			go = (GameObject)Instantiate(lHandObj.weaponObj.go);
+			GameObject go = (GameObject)Instantiate(lHandObj.weaponObj.go);
 			
 			// ボーンにオブジェクトのトランスフォームを合わせて親子付け
 			go.transform.parent = lHandObj.weaponObj.dummy ;
